The update prompt says only that an update is available and asks whether to download and install it. It never says which version is on offer, so a user cannot tell whether this is the release they are waiting for or one they have already turned down. Code that opens the prompt should be able to give the version of the offered update, either when creating the dialog or afterwards, and have it appear in parentheses after the title. When no version is given, or it is blank, the title must read exactly as it does today, and existing callers must keep working unchanged.

The constructor fills the title from the UPDATE_LABEL_UPDATEAVAILABLE resource and the blurb from UPDATE_LABEL_TODOWNLOADANDINSTALL, and both go onto their controls exactly as the lookup returns them. Nothing in that path accepts information about the update itself. The dialog therefore gives the same text for every release, and a caller that knows the version has no supported way to pass it on. The need is a small input on the dialog plus one place that combines it with the localized title.

I want the version in the title and not in the blurb. The title is the statement that an update exists, so a version in parentheses reads naturally after it in most languages. The blurb is probably a full sentence or question, and attaching a version to its end would land after the closing punctuation. A format placeholder inside the resource text would give translators more control, but it would mean touching every language's strings, and any translation that missed the placeholder would silently drop the version. Parentheses around a version need no translation, so the existing resources can stay as they are.

For the shape of the input, I add a second constructor taking the version and a property called AvailableVersion. The constructor suits code that knows the version before it opens the prompt. The property suits code that creates the dialog first and learns the version later. The new constructor chains to the parameterless one, so the texts and button results are set up in one place only, and then it assigns the property. I keep the value as a string and not a System.Version, because a version label may carry a suffix such as "beta" that System.Version cannot represent.

The title needs rebuilding whenever the property changes, so the lookup moves from the constructor into a private helper, RefreshTitle. It always starts from the resource text and never from what Title currently holds. That matters for repeated assignment: if the helper appended to the current title, setting the property twice would leave two versions on display. The constructor calls the helper at the point where it assigns the title now, which is still after InitializeComponent, so the existing comment about replacing designer-assigned text remains true.

Suppose the resource reads "Update available". Today the title is "Update available" whatever the release is. With the new code, passing "2.4.1" gives "Update available (2.4.1)", and passing " 2.4.1 " gives the same, because the setter trims. Changing the property from "2.4.1" to "2.5" gives "Update available (2.5)", with no trace of the earlier value. The parameterless constructor still gives "Update available", since the field begins as String.Empty and the helper then adds nothing.

The empty cases deserve care, because a caller may read the version from a source that has none. Null becomes String.Empty, and a string of spaces trims down to it, so neither can produce a bare pair of parentheses. Setting either after a real version also returns the title to its plain form. The getter hands back the trimmed value, never null, and the property's comment says so. I also hide the property from the designer and from its serialization, since the version is a runtime fact and should not be baked into generated code.

Both the online panel and the support content create this dialog with no arguments. That call still resolves to the parameterless constructor and shows the same title, so neither has to change, though neither shows a version until it passes one. The header comment describes how the dialog works, so it gains a sentence on the optional version. One thing still has to be checked: the width of the title control is probably set in the base dialog, and a long version label next to a long translation might be clipped there.

A test should pin down the title after each route: no version, a version through the constructor, a version through the property, and a replacement of one version by another. It should also cover null and whitespace, both as the first value and after a real version, comparing against the looked-up resource text and not an English literal so that it holds in any language. Reading AvailableVersion back after assigning a padded string confirms the trimming.

@@ -2,7 +2,8 @@
  * Dialog asking whether to download and install an update, built on the base dialog's title,
  * blurb, two buttons and info button. The constructor fills these texts from localized resources
  * after the designer code runs. The right button closes the dialog with OK and the left with
- * Cancel, so the caller reads the choice from ShowDialog's result.
+ * Cancel, so the caller reads the choice from ShowDialog's result. A caller that knows the version
+ * of the offered update can supply it, and it is then shown in parentheses after the title.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 		/// Created with the components container, so it is disposed together with it.
 		/// </summary>
 		private QuateLix.Controls.LocaleMgrExtender localeMgrExtender1;
+		/// <summary>
+		/// Version shown after the title; empty when the caller has not supplied one.
+		/// </summary>
+		private string availableVersion = String.Empty;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -92,7 +97,7 @@
 			InitializeComponent();
 
 			// Runs after InitializeComponent so these values replace any designer-assigned text.
-			Title.Text = QuateLix.Utilities.LocaleMgr.LookupStringResource( "UPDATE_LABEL_UPDATEAVAILABLE" );
+			RefreshTitle();
 			Blurb.Text = QuateLix.Utilities.LocaleMgr.LookupStringResource( "UPDATE_LABEL_TODOWNLOADANDINSTALL" );
 			RightButton.Text = QuateLix.Utilities.LocaleMgr.LookupStringResource( "UPDATE_BUTTON_UPDATE" );
 			LeftButton.Text = QuateLix.Utilities.LocaleMgr.LookupStringResource( "UPDATE_BUTTON_DONTUPDATE" );
@@ -102,6 +107,43 @@
 
 			HelpURL   = "UPDATE_INFO_URL_UPDT";
 			HelpTopic = "UPDATE_INFO_TOPIC_UPDT";
+		}
+
+		/// <summary>
+		/// Creates the dialog with the version of the offered update shown in its title.
+		/// </summary>
+		public UpdateSoftwareDlg( string version ) : this()
+		{
+			AvailableVersion = version;
+		}
+
+		/// <summary>
+		/// Version of the offered update, without surrounding white space. Null or blank
+		/// is kept as an empty string and leaves the title without a version.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string AvailableVersion
+		{
+			get { return availableVersion; }
+			set
+			{
+				availableVersion = ( value == null ) ? String.Empty : value.Trim();
+				RefreshTitle();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the title from the localized text, so an earlier version never lingers in it.
+		/// </summary>
+		private void RefreshTitle()
+		{
+			string title = QuateLix.Utilities.LocaleMgr.LookupStringResource( "UPDATE_LABEL_UPDATEAVAILABLE" );
+			if( availableVersion.Length > 0 )
+			{
+				title += " (" + availableVersion + ")";
+			}
+			Title.Text = title;
 		}
 
 		#region Button Event Handlers
